Holding B fires a projectile every single turn. The player keeps an energy value starting at 6, but it is marked as unused and nothing spends it, so ranged attacks have no cost and can be spammed all round. Ranged shots should draw on that energy: each shot costs some energy, turns spent doing anything else (including standing still) slowly refill it up to a cap, and a shot attempted without enough energy should fizzle harmlessly. The player still turns to face the aimed direction. The cost, cap and refill rate should be tunable per prefab.

Today the ranged move has no cost at all. HandleTurnEnd routes Move.Range to RangeCharge, which has an empty body. HandleGapHalf then calls Range, which always instantiates projectilePrefab on the shooter's cell with the shooter's Direction. A player who holds B therefore fires once per turn indefinitely. Meanwhile the class declares a private int energy set to 6 with a summary saying it is not used yet. The hook for limiting shots already exists, and nothing wires it up.

The cause is simply that nothing reads or writes energy. The staged structure of a turn gives a natural split. The charge stage in HandleTurnEnd decides whether the shot happens, and the gap-half stage acts on that decision. RangeCharge is the empty charge stage for Range, so it is the right place to pay for the shot. Range at the gap half only needs to know whether payment succeeded.

I considered turning an unaffordable shot into a different move by rewriting Move, for example setting it to Step. Move has a private setter, so that is possible, but it would be wrong. With Direction already filled in, a Step would walk the player one cell, and that is not what the player asked for. It would also change what opponents read from the public Move during Melee and BlockCharge. Instead I keep Move as Range and record the outcome in a private bool, rangeCharged. RangeCharge sets it to whether energy is at least rangeEnergyCost and deducts the cost when it is. Range returns early when the flag is false. When the shot fizzles, RangeCharge shows the idle pose for Direction, the same switch that Step uses for a blocked cell. The player visibly turns but does nothing else. The existing code after the switch in HandleTurnEnd still copies Direction into lastDirection.

Refilling happens at the top of HandleTurnEnd, right after the dead-player return. If Move is anything other than Range, energy becomes Mathf.Min(maxEnergy, energy + energyRegen). It has to sit before the neutral-stick branch, because that branch returns early for an idle Step. Standing still should refill energy too, otherwise resting would be pointless. The same spot also resets rangeCharged to false. Then a flag from an earlier turn can never leak into a later gap half.

The three numbers become serialized fields: maxEnergy defaulting to 6, rangeEnergyCost defaulting to 2 and energyRegen defaulting to 1. Designers can then tune them per prefab like meleeDamage. Start sets energy to maxEnergy, so a prefab with a different cap starts full. I keep the field initializer of 6 so that a Player whose Start has not run still behaves as it does by default. A public read-only Energy property exposes the value for a future meter without letting other objects change it. The old "Not used yet" summary becomes false and is replaced with one that describes the field.

A worked example with the defaults: a player holds B for four turns straight. Today four projectiles spawn, one per gap half. With the change, energy goes 6 to 4, 4 to 2 and 2 to 0 over the first three turns, and each of those turns spawns a projectile. On the fourth turn energy 0 is below the cost of 2, so rangeCharged is false, the idle pose plays and no projectile appears. If the player then takes one Step turn, energy becomes 1. That is still not enough, so a second non-Range turn is needed to reach 2 before the next shot. A player who never shoots stays pinned at 6 because of the Mathf.Min cap.

For edge cases, dead players return before the refill, so a corpse does not gain energy. GetInput already forces a dead player to Still and Step, so the gap half never reaches Range for them. A neutral stick with B held sets Direction from lastDirection before the switch, so a fizzled shot shows the idle pose facing lastDirection, as expected. Other fighters reading Move see Range whether the shot fires or fizzles. In Melee, a Range defender facing the attacker falls into the default case and takes damage either way, so clash rules do not change. A rangeEnergyCost of 0 makes every shot affordable again, which gives designers a way to restore the old behaviour.

The comment above the Move switch in HandleTurnEnd says Range does its work in HandleGapHalf. That is no longer the whole truth, because energy is now paid during the charge, so the comment needs updating. The comment in Range about where the projectile starts stays accurate. The new early return sits above it with its own comment.

A test should pin down the affordability boundary. With default values and B held, three consecutive Range turns should each spawn a projectile and the fourth should not. Energy should read 0 after the third. After one non-Range turn Energy should be 1 and after two it should be 2, and it must never exceed maxEnergy. Another case should check that a fizzled Range turn leaves the player on the same cell with lastDirection set to the aimed direction. The existing rule tests that call GetInput and ChangeHealth touch none of this, so they should be unaffected.

@@ -54,9 +54,33 @@
     /// </summary>
     private Direction lastDirection;
     /// <summary>
-    /// Not used yet.
+    /// Energy the player starts with and can never exceed.
+    /// </summary>
+    [SerializeField]
+    private int maxEnergy = 6;
+    /// <summary>
+    /// Energy spent by each ranged shot. A shot is only fired when at least this much is left.
+    /// </summary>
+    [SerializeField]
+    private int rangeEnergyCost = 2;
+    /// <summary>
+    /// Energy regained at every turn end in which the player does not choose Range.
+    /// </summary>
+    [SerializeField]
+    private int energyRegen = 1;
+    /// <summary>
+    /// Current energy, between 0 and maxEnergy. Ranged shots spend it and other turns refill it.
     /// </summary>
     private int energy = 6;
+    /// <summary>
+    /// Set in RangeCharge when the shot was paid for, so Range only spawns a projectile when
+    /// there was enough energy.
+    /// </summary>
+    private bool rangeCharged;
+    public int Energy
+    {
+        get { return energy; }
+    }
     public override void Start()
     {
         base.Start();
@@ -66,6 +90,7 @@
         // left, toward each other.
         lastDirection = playerCount % 2 ==1 ? Direction.Right : Direction.Left;
         this.Direction = lastDirection;
+        energy = maxEnergy;
         // Tints every pose and shows the idle pose that matches the starting facing.
         animationManager.SetColor(playerColors[controllerIndex - 1], playerCount % 2 == 1 ? CharacterAnimation.IdleRight : CharacterAnimation.IdleLeft);
     }
@@ -118,6 +143,13 @@
         if (Health <= 0)
         {
             return;
+        }
+        // Every turn that is not a ranged shot refills energy, idle turns included, up to
+        // maxEnergy.
+        rangeCharged = false;
+        if (this.Move != Move.Range)
+        {
+            energy = Mathf.Min(maxEnergy, energy + energyRegen);
         }
         // With a neutral stick and no button the player stands idle; with a button held but a
         // neutral stick, the move is aimed along lastDirection instead.
@@ -149,7 +181,8 @@
                 this.Direction = lastDirection;
             }
         }
-        // Range does its work in HandleGapHalf, where the projectile is spawned.
+        // Range only pays its energy here; the projectile is spawned in HandleGapHalf, and only
+        // if the shot was paid for.
         switch (this.Move)
         {
             case Move.Melee:
@@ -530,8 +563,33 @@
     }
 
     // Range
+    /// <summary>
+    /// Pays for the shot. Without enough energy the shot fizzles: the player only turns to face
+    /// Direction and shows the idle pose, and Range spawns nothing at the gap half.
+    /// </summary>
     private void RangeCharge()
     {
+        rangeCharged = energy >= rangeEnergyCost;
+        if (rangeCharged)
+        {
+            energy -= rangeEnergyCost;
+            return;
+        }
+        switch (Direction)
+        {
+            case Direction.Up:
+                animationManager.StartAnimation(CharacterAnimation.IdleUp);
+                break;
+            case Direction.Right:
+                animationManager.StartAnimation(CharacterAnimation.IdleRight);
+                break;
+            case Direction.Down:
+                animationManager.StartAnimation(CharacterAnimation.IdleDown);
+                break;
+            case Direction.Left:
+                animationManager.StartAnimation(CharacterAnimation.IdleLeft);
+                break;
+        }
     }
 
     /// <summary>
@@ -581,6 +639,11 @@
 
     private void Range()
     {
+        // A shot that RangeCharge could not pay for fizzles.
+        if (!rangeCharged)
+        {
+            return;
+        }
         // The projectile starts on the shooter's own cell. Projectile moves before its first hit
         // check, so its first step does not hit the shooter.
         Projectile projectile = Instantiate(projectilePrefab.gameObject).GetComponent<Projectile>();
